SvgAngle spells out the same logic several times. Value and ValueInSpecifiedUnits are two views of one field, yet each carries its own shared-instance check and its own property-change call. NewValueSpecifiedUnits repeats the value write and the unit assignment for every supported unit code, and the property getters go through needless locals. A later change to the write rules could easily reach one place and miss another. Please tidy this so that each rule is stated once. Stored values, unit codes, change notifications, errors and their order must all stay as they are.

The class keeps its state in angleValue and angleUnit, and the trouble is how often the rules for writing them are repeated. The Value setter checks IsShared, calls ThrowError7 if that is true, and then calls SetProperty on angleValue with a decoded name. The ValueInSpecifiedUnits setter does exactly the same against the same field, with the same argument to StringDecoder2.GetString. The two bodies differ only in how the braces of the check are laid out, so a reader has to compare them to learn that they are identical.

NewValueSpecifiedUnits has a similar problem. Cases 1, 2, 3 and 4 each begin by assigning ValueInSpecifiedUnits and each end by assigning angleUnit. The only part that really depends on the unit code is what happens to angleValue in between: code 1 multiplies by Math.PI, code 2 assigns the argument again, code 3 does nothing, and code 4 computes nine tenths. Those differences are the interesting content of the method, and they are hard to pick out among the repeated statements.

For the two properties, I make ValueInSpecifiedUnits forward to Value in both directions. The alternative is a private method that both setters call, but it would be a third name for something that already has one. Value is the natural owner because it already contains the full write path, and forwarding says directly that the two properties are the same thing. The check, the SetProperty call and its name argument then exist only in the Value setter, and a short comment there tells the next maintainer that the other writers depend on it.

For NewValueSpecifiedUnits, the order of checks decides the shape. Today code 0 and every code above 4 go straight to ThrowError9 without touching ValueInSpecifiedUnits, so an unsupported code on a shared instance reports ThrowError9 and not ThrowError7. If I simply hoisted the assignment above the switch, that case would report ThrowError7, and on an unshared instance an invalid code would overwrite the value before failing. So the range test has to come first, then the guarded write, then the rescaling, then angleUnit.

The range test is unitType < 1 || unitType > 4. Since unitType is a ushort, the first half only matches 0, and the second half matches everything that falls into default today. I follow the ThrowError9 call with a return. ThrowError9 almost certainly never returns normally, but the present code breaks out of the switch after it and does nothing more, and the return keeps that meaning without relying on the helper.

It is tempting to go further and compute the stored value with one expression, assigning it for all four codes. I decide against that because code 3 does not write angleValue after the setter, while code 2 does. If SetProperty skips the store when the old and new values compare equal, which is probable, then negative zero written over positive zero is left out by SetProperty, and only code 2 puts it in afterwards. A change handler that writes the value during the notification would also be overwritten for code 2 but not for code 3. These are tiny differences, but a refactor should not decide them silently, so code 2 keeps its assignment and code 3 gets no case, with a comment saying why.

Two examples show that the results hold. Calling NewValueSpecifiedUnits(4, 100f) on an unshared instance today passes 100 to the setter, then stores 9.0f * 100 / 10.0f, which is 90, and sets the unit to 4. Under the new form, 4 passes the range test, the setter receives 100, the case for 4 stores 90, and the unit becomes 4 after the switch. Calling it with code 0 and 100f reaches ThrowError9 in both forms, with angleValue and angleUnit untouched.

The timing of the notification is also worth keeping. In the present code SetProperty runs with the raw argument while angleUnit still holds the previous code, and the rescaling afterwards is a plain field write. The new order is the same: the setter first, the plain write second, the unit last. If a handler throws, neither the rescaling nor the unit assignment happens, just as now. I leave the arithmetic itself alone, including the plain multiplication by Math.PI for code 1, because whether those formulas are right is a separate question from how often the surrounding steps are written.

The getters are a smaller matter of the same kind. UnitType, Value and ValueAsString copy this into a local and then copy the field or the result into another local before returning it. Neither copy has any effect, so they can return the expression directly. ValueAsString still formats angleValue with Resources2.Culture and appends the entry of unitSuffixes at angleUnit, so its text is unchanged.

No caller has to change. BindingRegistry2 binds UnitType, Value, ValueInSpecifiedUnits and NewValueSpecifiedUnits, and ValueFormatter3 reads ValueAsString; all of these keep their names, types and accessors. One thing still to check is that ThrowError7 takes no caller-name argument by default, since a write through ValueInSpecifiedUnits now raises it from the Value setter. The comment at the top of the class says that both setters call ThrowError7, so I reword it to describe the forwarding and the early rejection of unknown codes.

Tests should pin the parts that a careless simplification would break. For codes 1 to 4, they should check the final Value and UnitType, and also the value and unit that a change handler sees during the notification. For codes 0 and 5, they should check that the ThrowError9 failure arrives with the state unchanged, and that it still wins over ThrowError7 on a shared instance. Finally, a write through either property should be readable through the other, and both should fail through ThrowError7 when the instance is shared.

@@ -1,9 +1,10 @@
 /*
  * A scriptable angle object that holds a value and a numeric unit code and raises property changes
- * through SetProperty under one decoded name. Value and ValueInSpecifiedUnits read and write the
- * same field, and both setters call ThrowError7 when the instance is shared.
- * NewValueSpecifiedUnits goes through that setter first and then may rescale the field according
- * to the unit code.
+ * through SetProperty under one decoded name. The Value setter is the one guarded write path and
+ * calls ThrowError7 when the instance is shared; ValueInSpecifiedUnits forwards to Value for both
+ * reading and writing.
+ * NewValueSpecifiedUnits rejects unknown unit codes, then goes through that setter and then may
+ * rescale the field according to the unit code.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -34,73 +35,51 @@
     }
     [Tag("unitType")]
     public ushort UnitType {
-        get {
-            var a = this;
-            ushort r = a.angleUnit;
-            return r;
-        }
+        get { return angleUnit; }
     }
     [Tag("value")]
     public float Value {
-        get {
-            var a = this;
-            float r = a.angleValue;
-            return r;
-        }
+        get { return angleValue; }
 
         set {
+            // ValueInSpecifiedUnits and NewValueSpecifiedUnits rely on this check and notification.
             if (this.IsShared()) { ThrowHelper.ThrowError7(); }
             ObservableModel.ObservableExtensions.SetProperty<float>(this, ref this.angleValue, value, StringDecoder2.GetString(1580725621));
         }
     }
     [Tag("valueInSpecifiedUnits")]
     public float ValueInSpecifiedUnits {
-        get {
-            var a = this;
-            var v = a.angleValue;
-            return v;
+        get { return Value; }
+
+        set { Value = value; }
+    }
+    [Tag("valueAsString")]
+    public string ValueAsString { get { return angleValue.ToString(Resources2.Culture) + unitSuffixes[angleUnit]; } }
+    [Tag("newValueSpecifiedUnits")]
+    public void NewValueSpecifiedUnits(ushort unitType, float valueInSpecifiedUnits) {
+        if (unitType < 1 || unitType > 4) {
+            ThrowHelper.ThrowError9();
+            return;
         }
 
-        set {
-            if (this.IsShared()) {
-                ThrowHelper.ThrowError7();
-            }
-            ObservableModel.ObservableExtensions.SetProperty<float>(this, ref this.angleValue, value, StringDecoder2.GetString(1580725621));
-        }
-    }
-    [Tag("valueAsString")]
-    public string ValueAsString { get { var a = this; string b = a.angleValue.ToString(Resources2.Culture) + unitSuffixes[a.angleUnit]; return b; } }
-    [Tag("newValueSpecifiedUnits")]
-    public void NewValueSpecifiedUnits(ushort unitType, float valueInSpecifiedUnits) {
+        this.ValueInSpecifiedUnits = valueInSpecifiedUnits;
+
+        // Unit code 3 keeps whatever the setter left in the field, so it has no case here.
         switch (unitType) {
             case 1:
-                this.ValueInSpecifiedUnits = valueInSpecifiedUnits;
                 angleValue = (float)(valueInSpecifiedUnits * Math.PI);
-                angleUnit = unitType;
                 break;
 
             case 2:
-                this.ValueInSpecifiedUnits = valueInSpecifiedUnits;
                 angleValue = valueInSpecifiedUnits;
-                angleUnit = unitType;
                 break;
 
-            case 0x3:
-                this.ValueInSpecifiedUnits = valueInSpecifiedUnits;
-                angleUnit = unitType;
-                break;
-
-            case 0x4:
-                this.ValueInSpecifiedUnits = valueInSpecifiedUnits;
+            case 4:
                 angleValue = 9.0f * valueInSpecifiedUnits / 10.0f;
-                angleUnit = unitType;
-                break;
-
-            case 0:
-            default:
-                ThrowHelper.ThrowError9();
                 break;
         }
+
+        angleUnit = unitType;
     }
     [Tag("convertToSpecifiedUnits")]
     public void ConvertToSpecifiedUnits(ushort unitType) { }
